A layout spec can be changed after it has started laying out its control. Its reference controls, origin modes and positioning modes can all be set at runtime, and the designer's property grid sets them too. None of these changes touches the recorded baseline, so on the next parent layout the control can jump. The jump comes from mixing the new reference with bounds recorded under the old configuration. Changing a spec should keep the control where it is and make the new configuration count from that point. It should also be possible to make several changes as one batch, without a layout applying a half-finished configuration in between.

Today a spec holds its configuration in simple setters. `SetOrigin` assigns `origins[origin].Control = value`. The six mode properties assign `origins.XBind.Mode = value`. `HorizontalPositioning` and `VerticalPositioning` write a private field. None of them does anything else. The baseline a spec works from is recorded in two places, apart from the cascade from an enclosing spec's reset. `ResetInitialSpecValues` runs on the first layout pass, when `Origins.ParentBind.InitialBounds.IsEmpty`. It also runs while the control is the designer's primary selection. Every later parent layout goes through `origins.ControlBind.Apply()`, which uses that old baseline.

I know how the binds use the baseline from their code elsewhere. For a bottom origin the new position is `CurrentBounds.Bottom + spec.Origins.ControlBind.InitialBounds.Bottom - this.InitialBounds.Bottom`. The result is the reference's current edge plus the offset between the control and the reference as recorded. That offset only means something if both halves were recorded together, against the same reference, under the same mode.

Here is a concrete case. The bottom origin is the parent. At the first layout the parent's bottom is 300 and the control's bottom is 280. The parent then grows to 400, and the control follows to 380. Now code sets `BottomOrigin` to a panel whose bottom is 200. The bind's `InitialBounds` probably still holds whatever was recorded before; whether the bind's own `Control` setter refreshes it still has to be checked. Suppose it keeps the parent's 300. The next layout gives 200 + 280 − 300 = 180. Suppose instead the setter refreshes it to the panel's 200. The control's own recorded bottom is still the stale 280, so the result is 200 + 280 − 200 = 280. Either way the control jumps by at least 100 pixels with no visible cause.

The cure the code already suggests is the one the designer path uses: re-record the whole baseline from the current positions. If every setter that changes the spec calls `ResetInitialSpecValues`, the same example records the panel at 200 and the control at 380. The next layout gives 200 + 380 − 200 = 380. The control stays put, and from then on it follows the panel. `ResetInitialSpecValues` also rebinds `ParentBind` to the current parent. It cascades into specs nested inside this control. Both are right here: their reference bounds were measured inside a control that has not moved.

I do not want to re-record too early, though. During `InitializeComponent` the spec's properties are probably set before the form reaches its final size and before the first layout. The existing first-pass logic depends on `ParentBind.InitialBounds` still being empty at that point. If a setter recorded a baseline there, the first real layout would call `Apply` against a baseline taken mid-construction instead of recording. So the re-record happens only when a baseline already exists, which means `ParentBind.InitialBounds` is not empty. Before that, a change simply waits for the first pass, exactly as today.

The other thing I have to handle is a chain of setters. Moving a control from one reference to another usually means setting the origin and its mode together, often for more than one edge. If each setter re-recorded on its own, the baseline would be taken with a mixed configuration in between. Worse, a parent layout that happened between two setters would apply that half-finished state and move the control. I add a begin/end pair with a nesting counter. While the counter is above zero, a change only sets a pending flag. `DoControlLayout` returns at once and notes that a layout was deferred.

When the last end call closes the batch, the spec re-records once if anything changed. Then, if a layout was deferred, it asks the parent to lay out again. After the re-record, `Apply` for this control gives its current position, so that layout does not move it. It does let other specs that were laid out meanwhile catch up. A close without a matching open throws `InvalidOperationException`. A silent underflow would leave the counter negative and quietly disable batching from then on.

The deferral check goes near the top of `DoControlLayout`, right after the existing `inLayoutLoop` guard and before the design-mode branch. That way a batch also holds back the primary-selection re-record. A neighbouring spec that reaches this one through its reference loop gets the same early return. It then reads this control's unmoved bounds, which is consistent with the freeze.

Setters now return early when the value does not change. The property grid and deserialization can assign the same value repeatedly, and re-recording a baseline for a no-op would throw away any drift correction for nothing. For the mode and positioning properties, comparing enums with `==` is enough. For the origins, `origins[origin].Control == value` compares by reference, which is what we want for controls.

I also add an event that fires after an effective change, or once per batch. Anything that shows or persists spec state, such as a designer refresh in the layout component, can then react without polling. It is raised after the re-record, so a handler sees the new baseline. It is not raised for no-op assignments.

I considered calling `Control.Parent.PerformLayout()` after every single change instead of re-recording. That keeps the old baseline and produces exactly the jump I want to avoid. I also considered resetting only the bind that changed. But `ControlBind.InitialBounds` is shared by every bind's formula, and the positioning modes decide which binds apply at all. So a partial reset leaves offsets recorded at different moments, which is the same mismatch in smaller form. A full reset via the existing method is the only consistent option, and it reuses tested code.

There are some edge cases. After `Dispose`, `origins` is null. The commit step checks for that before touching `Control`, though the setters themselves still dereference `origins` as they do today. If the control has no parent, `ResetInitialSpecValues` already just rebinds `ParentBind` to null and records nothing. A later parent change goes through `OnControlParentChanged` as before. Calling `ResetInitialSpecValues` directly inside a batch still works. The pending re-record at the end just repeats it with the final configuration. The file header describes layout as happening on each parent layout, so it needs a sentence about the new behaviour.

Tests should pin down the bottom-origin example: switching the origin after the parent has grown must leave the control at 380, not 180 or 280. Setting a property before the first layout must leave `ParentBind.InitialBounds` empty, so the first pass still records. Inside a batch, a forced parent layout must not move the control, and closing the batch must trigger exactly one re-record and one notification. Assigning the current value must raise nothing. An unmatched close must throw.

@@ -3,7 +3,9 @@
  * event. On each parent layout, DoControlLayout first lays out the specs of the controls this one
  * refers to. It then either records initial bounds on the first pass or applies the binds.
  * ResetInitialSpecValues re-records those bounds and cascades into specs of controls nested inside
- * this one.
+ * this one. Changing an origin, origin mode or positioning mode after the first pass re-records the
+ * bounds too, so the control keeps its place; BeginUpdate/EndUpdate batch such changes and hold
+ * back layout until the batch is closed.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,76 @@
 				if (disposed != null) disposed(this, EventArgs.Empty);
 			}
 		}
+		private EventHandler changed;
+		// Raised after an origin, origin mode or positioning mode actually changes, or once when
+		// EndUpdate closes a batch in which any of them changed.
+		public event EventHandler Changed
+		{
+			add
+			{
+				changed += value;
+			}
+			remove
+			{
+				changed -= value;
+			}
+		}
+		private int updateCount = 0;
+		private bool changePending = false;
+		private bool layoutPending = false;
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateCount > 0;
+			}
+		}
+		// Starts a batch of spec changes. Until the matching EndUpdate the spec neither re-records
+		// its bounds nor lays out its control, so a half-finished configuration is never applied.
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0) return;
+			bool relayout = layoutPending;
+			layoutPending = false;
+			if (changePending)
+			{
+				changePending = false;
+				CommitSpecChange();
+			}
+			// Layouts skipped during the batch are caught up now. After the re-record above, this
+			// control keeps its position and only the other specs of the parent move.
+			if (relayout && origins != null && Control != null && Control.Parent != null)
+			{
+				Control.Parent.PerformLayout();
+			}
+		}
+		private void OnSpecChanged()
+		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
+			CommitSpecChange();
+		}
+		private void CommitSpecChange()
+		{
+			// Bounds recorded under the old configuration would make the next Apply move the
+			// control, so they are re-recorded from where it stands now. Before the first layout
+			// pass nothing is recorded yet, and that pass records with the new configuration.
+			if (origins != null && Control != null && !origins.ParentBind.InitialBounds.IsEmpty)
+			{
+				ResetInitialSpecValues();
+			}
+			if (changed != null) changed(this, EventArgs.Empty);
+		}
 		public Control Control
 		{
 			get
@@ -122,6 +194,12 @@
 			// inLayoutLoop stops re-entry: the loop below reaches this spec again through
 			// ControlBind, and that call returns here.
 			if (inLayoutLoop || Control == null) return;
+			// During a batch of spec changes the layout waits; EndUpdate performs it afterwards.
+			if (updateCount > 0)
+			{
+				layoutPending = true;
+				return;
+			}
 			if (Control.Site != null && Control.Site.DesignMode)
 			{
 				// While the control is the designer's primary selection, its bounds are
@@ -173,7 +251,9 @@
 		}
 		private void SetOrigin(Origin origin, Control value)
 		{
+			if (origins[origin].Control == value) return;
 			origins[origin].Control = value;
+			OnSpecChanged();
 		}
 		private PositioningMode horizontalPositioning = PositioningMode.Relative;
 		public PositioningMode HorizontalPositioning
@@ -184,7 +264,9 @@
 			}
 			set
 			{
+				if (horizontalPositioning == value) return;
 				horizontalPositioning = value;
+				OnSpecChanged();
 			}
 		}
 		private PositioningMode verticalPositioning = PositioningMode.Relative;
@@ -196,7 +278,9 @@
 			}
 			set
 			{
+				if (verticalPositioning == value) return;
 				verticalPositioning = value;
+				OnSpecChanged();
 			}
 		}
 		public Control LeftOrigin
@@ -218,7 +302,9 @@
 			}
 			set
 			{
+				if (origins.LeftBind.Mode == value) return;
 				origins.LeftBind.Mode = value;
+				OnSpecChanged();
 			}
 		}
 		public Control RightOrigin
@@ -240,7 +326,9 @@
 			}
 			set
 			{
+				if (origins.RightBind.Mode == value) return;
 				origins.RightBind.Mode = value;
+				OnSpecChanged();
 			}
 		}
 		public Control TopOrigin
@@ -262,7 +350,9 @@
 			}
 			set
 			{
+				if (origins.TopBind.Mode == value) return;
 				origins.TopBind.Mode = value;
+				OnSpecChanged();
 			}
 		}
 		public Control BottomOrigin
@@ -284,7 +374,9 @@
 			}
 			set
 			{
+				if (origins.BottomBind.Mode == value) return;
 				origins.BottomBind.Mode = value;
+				OnSpecChanged();
 			}
 		}
 		public Control WidthOrigin
@@ -306,7 +398,9 @@
 			}
 			set
 			{
+				if (origins.WidthBind.Mode == value) return;
 				origins.WidthBind.Mode = value;
+				OnSpecChanged();
 			}
 		}
 		public Control HeightOrigin
@@ -328,7 +422,9 @@
 			}
 			set
 			{
+				if (origins.HeightBind.Mode == value) return;
 				origins.HeightBind.Mode = value;
+				OnSpecChanged();
 			}
 		}
 	}
